Copying one fix into another gives a different result depending on the declared type of the reference used. Every class in the fix hierarchy declares its own Assign that hides the parent's instead of overriding it. So a TaskPoint or Waypoint held as a Fix, FixTarget or Waypoint silently copies only that class's subset of fields. Anything the real class adds is left stale, such as the name, waypoint details, task distances and observation zone. Assign should always perform the complete copy for the object's actual class, whatever type the caller holds it as.

Every class here has a public method with the same signature, Assign(IFix fix). These are Fix, FixUtc, FixExt, FixCU, FixTarget, Waypoint and TaskPoint. None is marked virtual or override, so each one hides the method of its parent. The comment inside Fix.Assign states this outright: a call through a reference typed as a base class runs only that class's copy. The compiler binds the call to the static type of the reference, not to the runtime type of the object.

Interface calls behave better by accident. Each class lists its interface in the base list again, which re-maps IFix.Assign to that class's own method. Any code that handles these objects through the concrete base types still gets the wrong method, though. That includes a list of Fix, a helper taking a Waypoint, or a variable typed as FixTarget holding a TaskPoint. The result is a partial copy, and nothing fails or warns about it.

Take a TaskPoint held in a variable typed Fix, assigned from another TaskPoint. Today only Longitude, Latitude and Altitude change. Name keeps its old value, and so do Code, Country, Elevation and the runway fields. Dis, Pp, CrsIn, CrsOut and Style also stay as they were, and the OZ is never handed to CopyZone. A caller that reads the point afterwards sees the new position with the old name and the old observation zone, which is worse than either a full copy or none.

A second case: a TaskPoint held as Waypoint, assigned from a TaskPoint. Today the coordinates, Name and all waypoint fields are copied, but the task-specific fields and the zone are not. The same TaskPoint held as ITaskPoint or as TaskPoint gets everything. After the change, all of these routes reach TaskPoint.Assign. That method calls base.Assign down the chain and then copies Dis, Pp, CrsIn, CrsOut and Style and calls OZ.CopyZone.

The fix that the code itself points to is to make Fix.Assign virtual and mark every subclass version override. Each of them already begins with base.Assign(fix) and then copies its own fields only when the source implements the matching interface. The chain is therefore already written the way an override chain should be. A base call in C# is non-virtual, so FixCU calling base.Assign still runs FixExt's version, which runs FixUtc's, and so on down to Fix. Nothing recurses, and the order of copying stays the same.

I considered two other routes. One is adding a type switch inside Fix.Assign that forwards to the right subclass. The other is a separate copy method per level. Both duplicate what the existing chain already does, and both would need updating whenever a class is added. Marking the methods with new would only silence the hiding and keep the bug. Virtual dispatch is the mechanism meant for exactly this.

Callers keep compiling unchanged. The method name, parameter type and public accessibility all stay. An override of a public method still satisfies the interface mapping for IFix and the derived interfaces, so calls through ITaskPoint or IFix land in the same method as before. The existing call that assigns a waypoint into a task point through its interface behaves exactly as it does now. Only calls through a base-class reference to a more derived object change, and those change to the full copy, which is the point.

One subtlety is the TaskPoint copy constructor, which calls Assign after this(). With a virtual Assign, a class deriving from TaskPoint that overrides Assign would have its override run from inside the TaskPoint constructor, before its own constructor body. For TaskPoint itself the result is identical to today. The zone still exists because this() creates it first, so the existing comment there stays true. Probably nothing in the program derives from TaskPoint, but this is worth keeping in mind.

The conditional copies are unchanged in every override. If the source does not implement the richer interface, the richer fields keep their current values rather than being reset. For example, assigning a plain Fix into a FixCU held as Fix still copies only the coordinates. Since FixCU.Assign now runs, it checks IFixUtc, IFixExt and IFixCU, finds none, and leaves GA, UtcTime and the CU fields alone. The comment in Fix.Assign becomes false, so I rewrite it to say that subclasses override and that dispatch follows the object's actual class.

A test should pin down the base-typed cases. Assign a fully populated TaskPoint into a fresh TaskPoint held as Fix, and check Name, Code, Dis, Style and the zone parameters. Do the same through a Waypoint reference, and through a FixTarget reference holding a Waypoint. A FixCU held as Fix and assigned from another FixCU should end up with the source's UtcTime, GA and SIU. A FixCU assigned from a plain Fix should keep its own UtcTime while taking the new coordinates.

@@ -53,10 +53,11 @@
         /// Fix's container copy from another container.
         /// </summary>
         /// <param name="fix">Reference to original fix</param>
-        public void Assign(IFix fix)
-        {
-            // Copies only the coordinates. Assign is redeclared, not overridden, in each subclass,
-            // so a call through a reference typed as a base class runs only that class's copy.
+        public virtual void Assign(IFix fix)
+        {
+            // Copies only the coordinates. Each subclass overrides Assign and calls base.Assign
+            // first, so a call through any reference, including one typed as Fix or as a base
+            // class, runs the copy of the object's actual class.
             Longitude = fix.Longitude;
             Latitude = fix.Latitude;
             Altitude = fix.Altitude;
@@ -261,7 +262,7 @@
         /// Copy FixCU from another container
         /// </summary>
         /// <param name="fix"> Reference to original fix</param>
-        public void Assign(IFix fix)
+        public override void Assign(IFix fix)
         {
             // Base fields are copied first from any IFix. The CU fields are copied only when the
             // source implements IFixCU; otherwise they keep their current values rather than being
@@ -330,7 +331,7 @@
         /// Copy FixExt container from another container.
         /// </summary>
         /// <param name="fix">Reference to original fix</param>
-        public void Assign(IFix fix)
+        public override void Assign(IFix fix)
         {
             // Extended fields are copied only from an IFixExt source; otherwise they are left as
             // they are.
@@ -368,7 +369,7 @@
         /// Copy FixTarget from another container
         /// </summary>
         /// <param name="fix">Reference to original FixTarget fix</param>
-        public void Assign(IFix fix)
+        public override void Assign(IFix fix)
         {
             // Name is left unchanged when the source is not an IFixTarget.
             base.Assign(fix);
@@ -449,7 +450,7 @@
         /// Copy FixUtc object parameters from another object
         /// </summary>
         /// <param name="fix">Another FixUtc object</param>
-        public void Assign(IFix fix)
+        public override void Assign(IFix fix)
         {
             base.Assign(fix);
             // UtcTime is copied only from an IFixUtc source and otherwise stays as it was.
@@ -701,7 +702,7 @@
         /// Copy container from another container.
         /// </summary>
         /// <param name="fix"> Reference to Origin Task Point</param>
-        public void Assign(IFix fix)
+        public override void Assign(IFix fix)
         {
             base.Assign(fix);
             if (fix is ITaskPoint)
@@ -837,7 +838,7 @@
         /// Copy container from another waypoint
         /// </summary>
         /// <param name="fix"></param>
-        public void Assign(IFix fix)
+        public override void Assign(IFix fix)
         {
             // Unlike the copy constructor, this takes Name from FixTarget.Assign and the
             // coordinates from Fix.Assign through base.Assign.
